When a data source is scripted to a folder and then migrated, the verbose log only says that scripts are being registered for migration and, at the end, whether it succeeded. If the run is aborted or cancelled, nothing says whether it stopped while scripting, in the first task batch, or in the second. Nothing says that the second batch was skipped, or how long each step took. An unexpected result passes silently. The verbose log should show each step starting and finishing, with timings, which batch a failure or cancellation came from, and any unrecognised outcome.

Today `CreateScripts` registers the database and calls `CreateScriptsFromDatabase` to write the folder. It then builds a `Project` that pairs the live source with a `FolderDataSource` over the new folder, and hands that to a `CommandProcessor2`. The migration runs in two batches. `AddTasks(38)` is queued and run through `processor.RunPendingTasks`. Only if that returns `Completed` is `AddTasks(384)` queued and run. The result then drives a switch. `Completed` logs `LOG_OK`, `Aborted` defers to `processor.ProcessThreadException()`, and `Cancelled` sets the exit code and logs `LOG_CANCELLED`.

The only progress message is the `RegisteringScriptsForDataMigrationLog` line. Everything after it collapses into one final result. The variable `result` is overwritten by the second batch when the first one completes. So `Aborted` from the first batch and `Aborted` from the second look the same by the time the switch sees them. When the first batch does not complete, the second batch is skipped without a word. The scripting step, which can take a long time on a large source, logs neither its start nor its end. Any `ProgressExecResult` value other than the three handled ones falls out of the switch with no trace.

I keep all of this in verbose output through the same `Logger.Verbose(string.Format(...))` pattern the method already uses. No messages or exit codes that a normal run prints change. `LOG_OK`, `LOG_CANCELLED`, the exit code and the `ProcessThreadException` call stay as they are. The new messages are plain format strings rather than resource strings, because adding resources would mean touching files outside this class. These are diagnostic lines aimed at whoever reads a verbose log, not user-facing text.

To tell the stages apart, I keep a local `stage` string next to the `AddTasks(38)` call. It starts as "first task batch" and becomes "second task batch" just before `AddTasks(384)`. The `Aborted` and `Cancelled` cases then log which stage was running. This is simpler than keeping a second result variable, and it reads naturally in the messages. After each `RunPendingTasks` I log the batch name, the result and the elapsed time. In the branch where the first batch does not complete, I add an `else` that states the second batch was skipped and why. The existing comment saying a failure or cancellation skips the second batch stays true. The log now simply confirms it.

For timings I use `System.Diagnostics.Stopwatch`, fully qualified, so no new `using` is needed and no name clashes with the existing imports. One timer, `totalTimer`, starts before scripting. It is logged once when scripting ends and once after the switch as the overall time. A second timer, `batchTimer`, is recreated with `StartNew` for each batch, so each batch reports its own duration instead of a running total. I considered logging around `SetSyncController` as well. The order constraint there is already documented, though, and it is not where time goes or failures arise.

The switch gains a `default` case that only logs the unhandled value along with the stage and folder, then breaks. This keeps today's behaviour, which does nothing for such values, while making the case visible. The scripting start message also names the data source's runtime type through `GetType().Name`. That helps when the same folder is targeted from different kinds of source. It calls nothing beyond `object`.

Take a run where the first batch is cancelled. Today the log shows the registering line and then `LOG_CANCELLED`. With the change it shows, in order: scripting started for the folder; scripting finished after some milliseconds; the registering line; "Data migration first task batch ended with Cancelled after N ms"; "Data migration second task batch skipped because the first task batch ended with Cancelled"; "cancelled during the first task batch"; then `LOG_CANCELLED` as before; and finally the total time. Now take a run where both batches complete. It shows both batch lines, each ending with `Completed`, then `LOG_OK` and the total. The exit code and the non-verbose output are identical in both cases.

There are a few edge cases. If `CreateScriptsFromDatabase` throws, the start line is logged but not the finish line. The exception still propagates and the `using` still disposes the database, so the log shows where it stopped. If `ProcessThreadException` throws rather than returning, which is probably what it does for some errors, the stage line has already been written before it. Only the trailing total is lost. The timers are plain locals, so there is no shared state across calls.

A test should run a migration whose first batch is cancelled or aborted. It should check that the verbose log names the first task batch, reports the skipped second batch, and that `ExitCode.Value` is still `ExecutionAborted` for the cancelled case. A second test should let both batches complete and check for two batch lines and `LOG_OK`, with no "skipped" message.

@@ -35,7 +35,11 @@
 		// a step throws.
 		using (Database db = RegisterDatabase(dataSource, options))
 		{
+			// Timings for each step are logged so slow scripting and slow migration can be told apart.
+			System.Diagnostics.Stopwatch totalTimer = System.Diagnostics.Stopwatch.StartNew();
+			Logger.Verbose(string.Format("Scripting data source ({0}) to folder '{1}'", dataSource.GetType().Name, folderPath));
 			base.CreateScriptsFromDatabase(db, dataSource, folderPath, dbInfo);
+			Logger.Verbose(string.Format("Scripting to folder '{0}' finished after {1} ms", folderPath, totalTimer.ElapsedMilliseconds));
 
 			// Project pairing the source with the folder just written, so the migration compares
 			// the live data against the new scripts.
@@ -57,6 +61,9 @@
 			// so a failure or cancellation skips it.
 			controller.AddTasks(38);
 
+			// Names the batch that is running, so a failure or cancellation can be reported against it.
+			string stage = "first task batch";
+
 			// log what's happening
 			Logger.Verbose(string.Format(ZalriLio.SQLDataCompare.CommandLine.Strings.RegisteringScriptsForDataMigrationLog, folderPath));
 
@@ -64,11 +71,20 @@
 			// RunPendingTasks is called.
 			processor.SetSyncController(controller);
 
+			System.Diagnostics.Stopwatch batchTimer = System.Diagnostics.Stopwatch.StartNew();
 			ProgressExecResult result = processor.RunPendingTasks(ZalriLio.SQLDataCompare.CommandLine.Strings.DataMigrationError);
+			Logger.Verbose(string.Format("Data migration {0} ended with {1} after {2} ms", stage, result, batchTimer.ElapsedMilliseconds));
 			if (result == ProgressExecResult.Completed)
 			{
+				stage = "second task batch";
 				controller.AddTasks(384);
+				batchTimer = System.Diagnostics.Stopwatch.StartNew();
 				result = processor.RunPendingTasks(ZalriLio.SQLDataCompare.CommandLine.Strings.DataMigrationError);
+				Logger.Verbose(string.Format("Data migration {0} ended with {1} after {2} ms", stage, result, batchTimer.ElapsedMilliseconds));
+			}
+			else
+			{
+				Logger.Verbose(string.Format("Data migration second task batch skipped because the {0} ended with {1}", stage, result));
 			}
 			switch (result)
 			{
@@ -76,13 +92,20 @@
 					Logger.Verbose(ZalriLio.SQLToolsCommandLine.Strings.LOG_OK);
 					break;
 				case ProgressExecResult.Aborted:
+					Logger.Verbose(string.Format("Data migration to folder '{0}' aborted during the {1}", folderPath, stage));
 					processor.ProcessThreadException();
 					break;
 				case ProgressExecResult.Cancelled:
+					Logger.Verbose(string.Format("Data migration to folder '{0}' cancelled during the {1}", folderPath, stage));
 					ExitCode.Value = ExitCodes.ExecutionAborted;
 					Logger.Log(ZalriLio.SQLToolsCommandLine.Strings.LOG_CANCELLED);
 					break;
+				default:
+					Logger.Verbose(string.Format("Data migration to folder '{0}' ended with unhandled result {1} during the {2}", folderPath, result, stage));
+					break;
 			}
+
+			Logger.Verbose(string.Format("Scripting and data migration for folder '{0}' took {1} ms in total", folderPath, totalTimer.ElapsedMilliseconds));
 		}
 	}
 }
